The two rows of each player tag repeat their placement by hand: the width, half of that width and the name row's height are separate numbers that must agree. Make the layout state each measurement once, so resizing a tag cannot knock it off centre. Tags must look exactly as they do now.

Each tag is two GUI.Label calls, and each call builds its own Rect. Both start at x - 130f and are 260f wide, so centring depends on 130 being half of 260, a relation the code never expresses. The name row has a similar link: it starts at y - 18f and is 18f high, and its lower edge meets y only because the two numbers match. If someone widens the name row to 300 and forgets the offset, it spans x - 130 to x + 170 and sits 20 px right of the role row's centre. Only a comment guards against that.

I want one small helper that draws a row from its centre, top, height, text and style. The width lives inside it and the left edge is computed as half the width back from the centre, so both rows always share an axis. The name height becomes a local constant used for both the offset and the height. I considered a single GUI.Label with a line break, but the rows use different styles, style and roleStyle, so that would change the rendering. Naming 130 and 260 as two constants would still leave two values to keep in step. The role row's 16f appears once, so it can stay a plain argument.

With x = 640 and y = 180, the present lines give the name Rect(510, 162, 260, 18) and the role Rect(510, 180, 260, 16). The new lines compute 640 - 260 / 2 = 510 for both, then 180 - 18 = 162 for the name's top, so the rectangles are identical. Halving 260f is exact in floating point, so fractional positions do not shift either. The texts, the styles and the name-then-role drawing order stay too.

The helper can be private and static because it takes the style as a parameter and touches no instance state. ClientEntry holds a PlayerIdOverlay field and creates an object of that name, and neither depends on how rows are placed. The comment above the calls should keep describing the arrangement around y, while the width and centring belong with the helper. A test would have to pin down the four numbers of each rectangle for a known x and y; immediate-mode drawing makes that awkward, so comparing a tag on screen before and after is probably the practical check.

@@ -43,6 +43,16 @@
             };
         }
 
+        /// <summary>
+        /// Draws one row of a tag, centred horizontally on centerX with its upper edge at top. All
+        /// rows share one width, and the left edge is derived from it.
+        /// </summary>
+        static void DrawRow(float centerX, float top, float height, string text, GUIStyle rowStyle)
+        {
+            const float width = 260f;
+            GUI.Label(new Rect(centerX - width / 2f, top, width, height), text, rowStyle);
+        }
+
         void OnGUI()
         {
             var local = NetworkClient.localPlayer != null
@@ -79,10 +89,11 @@
                 // Screen.height 1080 and screen.y 900, the label is placed at y = 180.
                 float y = Screen.height - screen.y;
                 string role = Roles.ToRussian((PlayerRole)player.Role);
-                // Both rows are 260 px wide and centred on x. The name sits in the 18 px above y,
-                // and the role row fills the 16 px below it.
-                GUI.Label(new Rect(x - 130f, y - 18f, 260f, 18f), player.DisplayName, style);
-                GUI.Label(new Rect(x - 130f, y, 260f, 16f), $"#{player.PlayerId} · {role}", roleStyle);
+                // The two rows meet at y: the name sits directly above it, and the role row
+                // directly below.
+                const float nameHeight = 18f;
+                DrawRow(x, y - nameHeight, nameHeight, player.DisplayName, style);
+                DrawRow(x, y, 16f, $"#{player.PlayerId} · {role}", roleStyle);
             }
         }
     }
